Every typed content reader has to write its own untyped ReadObject, even when that only forwards to ReadType. A typed reader that leaves out ReadObjectAsync also gets a synchronous untyped read, even if its typed read is asynchronous. A typed reader should need to supply only its typed read, and untyped reads should follow it in both forms. Readers with their own untyped methods must keep them.

IContentTypeReader declares ReadObject without a body, and its comment says that implementers of IContentTypeReader<T> must supply it. The typed interface already requires ReadType, which takes the same context and instance and returns a T, so the untyped result is normally that value converted to object. Container3DReader does exactly this: its ReadObject returns this.ReadType(context, instance). TextureCubeReader likewise has a line that awaits ReadTypeAsync with the same arguments. This is forwarding that the contract can do once.

The asynchronous side has a less visible gap. The default ReadObjectAsync wraps ReadObject in Task.FromResult, and IContentTypeReader knows nothing of ReadTypeAsync. Take a reader whose ReadTypeAsync awaits a stream and whose ReadType returns the same map by blocking. If it omits ReadObjectAsync, an untyped asynchronous read today runs ReadObject on the caller's thread and returns a task that is already complete. With the new default, the same call starts ReadTypeAsync and returns a task that completes with the map later. For a simpler reader of int whose ReadType returns 42, ReadObject has to be written by hand today. Under the new lines it can be left out, and both untyped calls give a boxed 42.

I put both defaults in IContentTypeReader<T> as explicit implementations of the base members, because only that interface knows ReadType and ReadTypeAsync. Giving ReadObject a body in IContentTypeReader would be wrong: a purely untyped reader has nothing to forward to, so the compiler should keep demanding the method there. An abstract base class would also share the code, but every reader would have to change its base type to benefit. A method that a class implements itself takes precedence over an interface default, so readers with their own ReadObject or ReadObjectAsync keep them.

Task<T> does not convert to Task<object>, so the asynchronous default needs a small awaiting helper. I call ReadTypeAsync outside that helper on purpose. The default ReadTypeAsync throws from the call itself when ReadType throws, and the untyped default in IContentTypeReader does the same for ReadObject. If the whole forwarding method were async, that exception would move into the task. With the helper receiving a started task, a direct throw stays direct, while a faulted or cancelled typed task still gives a faulted or cancelled untyped one. The comment on ReadObject becomes false and has to be corrected.

Two kinds of existing reader still have to be checked. One supplies ReadObject but not ReadObjectAsync, and has a ReadTypeAsync that is unfinished or behaves differently from ReadObject; its untyped asynchronous reads now go through ReadTypeAsync. The other implements IContentTypeReader<T> for two types at once, and it must supply both untyped methods itself, because neither default is more specific. Both are probably rare or absent. Tests should pin down a reader with only ReadType, a reader with a pending ReadTypeAsync, a reader whose own ReadObject wins, and a ReadType that throws directly from ReadObjectAsync.

@@ -35,8 +35,8 @@
     public interface IContentTypeReader
     {
         /// <summary>
-        /// IContentTypeReader&lt;T&gt; implementers must still supply this method, since it has no
-        /// default body.
+        /// Has no default body here, so a reader that is only untyped must supply it.
+        /// IContentTypeReader&lt;T&gt; implementers get it from ReadType and may leave it out.
         /// </summary>
         object ReadObject(TypeReaderContext context, object instance);
         /// <summary>
@@ -53,6 +53,28 @@
         /// this call itself rather than returning a faulted task.
         /// </summary>
         Task<T> ReadTypeAsync(TypeReaderContext context, object instance) => Task.FromResult(ReadType(context, instance));
+
+        /// <summary>
+        /// The untyped read is the typed one. A reader that declares its own ReadObject keeps it.
+        /// </summary>
+        object IContentTypeReader.ReadObject(TypeReaderContext context, object instance) => ReadType(context, instance);
+
+        /// <summary>
+        /// Follows ReadTypeAsync, so a reader with an asynchronous typed read is not read
+        /// synchronously through the untyped interface. ReadTypeAsync is called before the
+        /// awaiting helper is entered, so what it throws directly is still thrown from this call.
+        /// A reader of several types must supply both untyped methods itself.
+        /// </summary>
+        Task<object> IContentTypeReader.ReadObjectAsync(TypeReaderContext context, object instance) => AsObjectAsync(ReadTypeAsync(context, instance));
+
+        /// <summary>
+        /// Task&lt;T&gt; does not convert to Task&lt;object&gt;, so the result is awaited and
+        /// handed on. Faults and cancellation pass through.
+        /// </summary>
+        private static async Task<object> AsObjectAsync(Task<T> typedRead)
+        {
+            return await typedRead.ConfigureAwait(false);
+        }
     }
     
     public interface IContentTypeReaderManager
